The user list model reads the logged-in user's type, logon name and remote access flag once, when it is constructed, and keeps them for its whole life. If that user's record changes while the screen is open, reloading the list still filters by the old type, and the email matching check still applies the old permissions, even on a retry.

Loading the list and each email matching attempt should work from the user's current details, and the model's properties should show them afterwards. A failed read must never leave a mixture of old and new details. It is acceptable that the matching check now reads accounts data and can fail doing so.

The model keeps three facts about the person using the program: LoggedInUserType, LoggedInUserName and RemoteAccess. All three are filled by RetrieveLoggedInUserInfo, and the comment inside that method says plainly that the values stay fixed for the life of the model, because the setters are private and the method runs only from the constructor. That is the cause of the problem. Everything that decides something from these values decides it from a snapshot taken when the screen was opened.

The snapshot matters because the screen lists the same kind of record it was taken from. GetUsers reads every access record afresh each time, including, in all likelihood, the logged-in user's own, and then filters the result by a type that may be out of date. The launcher builds one UserListModel with its parameterless constructor and passes it to the view model, so one instance probably serves for as long as the screen is open. A change of type during that time shows up in the rows and not in the decisions, and a change of remote access shows up in neither.

Take an accountant whose screen is open when the record is changed to UserType.MANAGER, in a company with one accountant record left, one regular user and this one. Under the present lines LoggedInUserType is still ACCOUNTANT on the next GetUsers, so the condition admits only records of that type and the list holds one entry. With the type read again first, LoggedInUserType is MANAGER, the first half of the condition is true for every record, and the list holds all three.

The email check shows the same fault. A regular user opens the screen with RemoteAccess false and is then given remote access. DoesLoggedInUserHaveAccessToMatchEmailAddresses evaluates REGULAR with false, gets false, and AreThereEmailAddressesToMatch ends at (false, false), however many attempts are made. When the details are read at the start of the attempt, RemoteAccess is true, the check passes, and the method goes on to ask for the profile count. If that count is read, the second argument of the result is true.

The opposite direction matters as much. A manager who becomes a regular user without remote access keeps passing the check today until the screen is reopened. After the change the next attempt answers false. Neither rule itself moves: managers qualify, regular users qualify with remote access, and accountants see only their own type. Only the age of the values fed into those rules is different.

There are three places where I could refresh. Doing it in the property getters would open a bus context for each property read, and two getters read one after the other could describe two different states of the record. Doing it inside DoesLoggedInUserHaveAccessToMatchEmailAddresses is tempting, but that method is public and looks like something a view model asks often, perhaps to enable a command, so I want it to stay a plain test of values in memory. I therefore refresh at the two operations that do real work: loading the list, and each matching attempt.

For GetUsers I read the logged-in user from the same context that supplies the collection, just before the collection is opened. Calling RetrieveLoggedInUserInfo from there would also work, but it would open a second context and leave a gap in which the record could change between the two reads. One context keeps the filter and the rows together. It relies on GetAccess and GetAccesss being usable one after the other under the same obtained resources. Both are used today after the identical registration in primary mode, so I expect that to hold, but it should be confirmed against a real data set.

That choice means the reading of the user has to be separated from the opening of the context. I split it into UpdateLoggedInUserInfo, which takes a context that is ready for use, and ReadWithAccessResources, which opens the context, registers the access class, obtains the resources and then runs whatever it is given. RetrieveLoggedInUserInfo becomes a single call combining the two. GetUsers passes its own loop to the same helper, so the registration sequence, which both methods spell out separately now and which has to happen in a fixed order, is written once.

Once the values can be replaced during the model's life, a half-finished replacement becomes possible. The present lines assign each property as soon as its value is read, which is harmless in a constructor, since an exception there means no model at all. On a later refresh, a failure at GetHasRemoteAccess would leave a new type beside an old flag. So UpdateLoggedInUserInfo reads into three locals and assigns the properties only after the record has been read and released. A failed refresh leaves the earlier set whole.

In the matching method the refresh goes inside the try block, directly before the access check, so that it runs once per attempt and not once per call. The loop exists so that the user can choose to try again, and a retry that ignores a permission corrected in the meantime would defeat part of that. The cost is one more bus context per attempt, which should be small next to asking for the profile count. With no internet connection there is no attempt, and so no refresh either.

One effect is visible to callers. AreThereEmailAddressesToMatch now reads accounts data before it checks access, so a failure to open or read that data can surface from it where today it could not come from this step. I do not want to turn such a failure into (false, false), because that would present a data fault as a user without permission. GetUsers already lets failures of the same kind through, and the summary of the matching method should say so.

The per-record work in GetUsers stays as it is: the same five values, the same treatment of a last login of 0.0 or one out of range for FromOADate, the same condition, and disposal of each record after it is read. Entries are still added in the order the collection yields them. The block only moves to a shallower indentation because the nested using statements around it now sit in the helper.

Several comments would become false and need to follow. The file header says the values are read once at construction, and the comment in RetrieveLoggedInUserInfo says they stay fixed. The constructor still reads them, since the properties should be usable before the first list is loaded, and its summary should call them starting values. The access check and the three properties should say that they reflect the last read. The properties raise no notification, so whether the view model copies any of them at start-up is something to check there.

A test with a substitute context would have to get past the constructor, which creates its own factory, so the practical check is probably an integration test on sample data. It should build the model, change the logged-in user's type, call GetUsers and assert both the rows and LoggedInUserType. A second should change the remote access flag between two matching attempts and assert that the second attempt uses the new flag. A third should make the read of the record fail part way and assert that all three properties keep their earlier values.

@@ -1,7 +1,8 @@
 /*
- * Supplies the data for a user list screen from the accounts business context, reading the
- * logged-in user's type, logon name and remote access flag once at construction. GetUsers and
- * DoesLoggedInUserHaveAccessToMatchEmailAddresses use those values to decide which users to list
+ * Supplies the data for a user list screen from the accounts business context. The logged-in
+ * user's type, logon name and remote access flag are read at construction, and again by every
+ * GetUsers call and every email matching attempt. GetUsers and
+ * DoesLoggedInUserHaveAccessToMatchEmailAddresses use the latest values to decide which users to list
  * and whether email matching may run. AreThereEmailAddressesToMatch checks for an internet
  * connection, then asks a ProfileMappingManager for a connected profile count. It reports failures
  * through the supplied IErrorMessages and loops while the user chooses to try again.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// ContextFactory must be assigned before RetrieveLoggedInUserInfo runs, because that method
-    /// creates its bus context from it.
+    /// creates its bus context from it. The details read here are starting values, there so that
+    /// the properties can be used before the first GetUsers call.
     /// </summary>
     public UserListModel()
     {
@@ -39,7 +41,9 @@
     /// <summary>
     /// The second ModelResult argument is true only when the connected profile count was actually
     /// read. A missing connection, an HTTP failure, a user without access and a null container view
-    /// model all end at (false, false).
+    /// model all end at (false, false). Each attempt first reads the logged-in user's details
+    /// again, and a failure to open or read the accounts data goes to the caller, as it does
+    /// from GetUsers.
     /// </summary>
     public ModelResult<bool> AreThereEmailAddressesToMatch(IErrorMessages errorMessages)
     {
@@ -55,6 +59,10 @@
 
           try
           {
+            // Read again on every attempt, so that a user type or remote access flag changed
+            // while the prompt was open counts on the retry.
+            RetrieveLoggedInUserInfo();
+
             if (DoesLoggedInUserHaveAccessToMatchEmailAddresses())
             {
               ProfileMappingManager profileMappingManager = new ProfileMappingManager();
@@ -89,7 +97,8 @@
     public bool DoesLoggedInUserHaveAccessToMatchEmailAddresses()
     {
       // Managers always qualify and regular users qualify only with remote access. Every other
-      // user type, accountants included, gets false.
+      // user type, accountants included, gets false. This tests the values last read and opens no
+      // bus context, so it is cheap to call repeatedly.
       if ((LoggedInUserType == UserType.REGULAR && RemoteAccess) || LoggedInUserType == UserType.MANAGER)
       {
         return true;
@@ -135,72 +144,100 @@
       errorMessages.ShowOKErrorMessage(Resources.Attention, Resources.ServiceUnavailable);
     }
 
+    /// <summary>
+    /// Lists the users that the logged-in user may see. The LoggedInUserType, LoggedInUserName and
+    /// RemoteAccess properties are brought up to date on the way.
+    /// </summary>
     public IEnumerable<UserListEntry> GetUsers()
     {
       var entries = new List<UserListEntry>();
 
-      using (CBBusContext busCtx = ContextFactory.CreateBusContext())
-      {
-        using (CDDataResources access_Primary_ListView = new CDDataResources())
-        {
-          // The access class must be registered in primary mode and ObtainResources called before
-          // the access records are read; RetrieveLoggedInUserInfo follows the same sequence.
-          access_Primary_ListView.AddFromClassMetaData(CDPersistentAccess.GetStaticMetaData(), classAccessMode.classAccessMode_PRIMARY);
-
-          // Create a DataResource manager and register our Resources with it
-          using (CDDataResourceManager manager = new CDDataResourceManager(busCtx))
-          {
-            manager.Add(access_Primary_ListView);
-            manager.ObtainResources();
-
-            using (CBAccessCollection accCollection = busCtx.GetAccesss())
+      ReadWithAccessResources(busCtx =>
+      {
+        // The logged-in user is read from the same context as the collection, so the type that
+        // filters the list is as current as the records it is applied to.
+        UpdateLoggedInUserInfo(busCtx);
+
+        using (CBAccessCollection accCollection = busCtx.GetAccesss())
+        {
+          foreach (CBAccess access_Primary in accCollection)
+          {
+            string userName = access_Primary.GetLogOnName();
+            UserType userType = (UserType)access_Primary.GetUserType();
+            string userLevel = nsAccessLevel.PersistedEnumerations.GetExternalNameForValue(access_Primary.GetLevel());
+            string email = access_Primary.GetEmail();
+            string lastLoginTime = string.Empty;
+            // The last login is stored as an OLE Automation date number, and 0.0 means there
+            // is none, so the text stays empty. FromOADate throws ArgumentException for values
+            // outside its range, and that case also leaves the text empty.
+            double lastLogin = access_Primary.GetLastLoginTime();
+            if (lastLogin != 0.0)
             {
-              foreach (CBAccess access_Primary in accCollection)
+              try
               {
-                string userName = access_Primary.GetLogOnName();
-                UserType userType = (UserType)access_Primary.GetUserType();
-                string userLevel = nsAccessLevel.PersistedEnumerations.GetExternalNameForValue(access_Primary.GetLevel());
-                string email = access_Primary.GetEmail();
-                string lastLoginTime = string.Empty;
-                // The last login is stored as an OLE Automation date number, and 0.0 means there
-                // is none, so the text stays empty. FromOADate throws ArgumentException for values
-                // outside its range, and that case also leaves the text empty.
-                double lastLogin = access_Primary.GetLastLoginTime();
-                if (lastLogin != 0.0)
-                {
-                  try
-                  {
-                    lastLoginTime = DateTime.FromOADate(lastLogin).ToShortDateString();
-                  }
-                  catch (ArgumentException)
-                  {
-                    // Date too low - set nothing
-                  }
-                }
-
-                // An accountant sees only users of its own type, while any other user type sees
-                // every record.
-                if (LoggedInUserType != UserType.ACCOUNTANT || (int)access_Primary.GetUserType() == (int)LoggedInUserType)
-                {
-                  entries.Add(new UserListEntry(userName, userType, userLevel, email, lastLoginTime));
-                }
-
-                // Each access record is disposed after it is read, whether or not it was added to
-                // the list.
-                access_Primary.Dispose();
+                lastLoginTime = DateTime.FromOADate(lastLogin).ToShortDateString();
+              }
+              catch (ArgumentException)
+              {
+                // Date too low - set nothing
               }
             }
+
+            // An accountant sees only users of its own type, while any other user type sees
+            // every record.
+            if (LoggedInUserType != UserType.ACCOUNTANT || (int)access_Primary.GetUserType() == (int)LoggedInUserType)
+            {
+              entries.Add(new UserListEntry(userName, userType, userLevel, email, lastLoginTime));
+            }
+
+            // Each access record is disposed after it is read, whether or not it was added to
+            // the list.
+            access_Primary.Dispose();
           }
         }
-      }
+      });
 
       return entries;
     }
 
     /// <summary>
-    /// Sets the LoggedInUserType, LoggedInUserName and RemoteAccess properties
+    /// Sets the LoggedInUserType, LoggedInUserName and RemoteAccess properties, using a bus context
+    /// opened for the purpose
     /// </summary>
     private void RetrieveLoggedInUserInfo()
+    {
+      ReadWithAccessResources(UpdateLoggedInUserInfo);
+    }
+
+    /// <summary>
+    /// Sets the same properties from a bus context whose access resources are already obtained
+    /// </summary>
+    private void UpdateLoggedInUserInfo(CBBusContext busCtx)
+    {
+      UserType userType;
+      string logOnName;
+      bool remoteAccess;
+
+      // The context's own access record is the logged-in user.
+      using (CBAccess loggedInUser = busCtx.GetAccess())
+      {
+        userType = (UserType)loggedInUser.GetUserType();
+        logOnName = loggedInUser.GetLogOnName();
+        remoteAccess = Convert.ToBoolean(loggedInUser.GetHasRemoteAccess());
+      }
+
+      // Nothing is assigned until all three values are read, so a failed read leaves the previous
+      // set whole.
+      LoggedInUserType = userType;
+      LoggedInUserName = logOnName;
+      RemoteAccess = remoteAccess;
+    }
+
+    /// <summary>
+    /// Opens a bus context and runs the given read on it. The access class must be registered in
+    /// primary mode and ObtainResources called before any access record is read.
+    /// </summary>
+    private void ReadWithAccessResources(Action<CBBusContext> read)
     {
       using (var busCtx = ContextFactory.CreateBusContext())
       {
@@ -211,21 +248,15 @@
           {
             manager.Add(accessAll);
             manager.ObtainResources();
-            // The context's own access record is the logged-in user. The values copied from it
-            // stay fixed for the life of this model, because the setters are private and this
-            // method runs only from the constructor.
-            using (CBAccess loggedInUser = busCtx.GetAccess())
-            {
-              LoggedInUserType = (UserType)loggedInUser.GetUserType();
-              LoggedInUserName = loggedInUser.GetLogOnName();
-              RemoteAccess = Convert.ToBoolean(loggedInUser.GetHasRemoteAccess());
-            }
+            read(busCtx);
           }
         }
       }
     }
 
     public IBusContextFactory ContextFactory { get; private set; }
+    // The next three hold the logged-in user's details as last read, so they can change after
+    // GetUsers or AreThereEmailAddressesToMatch has run.
     public UserType LoggedInUserType { get; private set; }
     public string LoggedInUserName { get; private set; }
     public bool RemoteAccess { get; private set; }
